The simulated FIFO does not keep packets intact. A batch enqueue accepts a packet with the wrong number of words, and from then on every packet read back is cut at the wrong place. A dequeue that meets an incomplete remainder throws after already consuming those words.

The FIFO should always hold and return whole packets exactly as they were queued. A batch containing a missing or wrongly sized packet should be refused with an ArgumentException, leaving the queue untouched and raising no event. Valid traffic, the word-based count, capacity and notifications must behave as before.

The simulated FIFO is meant to move packets, but what it stores is loose words. `_memory` is a `Queue<TamValue32>`, and `EnqueueCore` appends however many words the array it receives happens to hold. Where one packet ends and the next begins is recorded nowhere. The reading side assumes it, by taking eight words at a time through `_packetIterator`.

That assumption holds only while every writer appends exactly eight words. The single-packet `Enqueue` makes sure of it by comparing `packet.Length` with `WORDS_PER_PACKET`. The batch overload does not: it checks that `packets` is not null and that `length` is within the array, then hands each element to `EnqueueCore` as it is. So one entry point guards the framing and the other can break it.

Take a batch of three packets A, B and C with `length` 3, where A and C have eight words and B has five. Today 21 words go in and the event is raised as if all were well. `Flush` computes 21 / 8 and returns two packets: A, and then a packet made of the five words of B followed by the first three of C. Five words of C stay behind, and they become the head of whatever is queued next. A perfectly good packet D sent afterwards comes back joined to the tail of C, and the queue stays misaligned until `Clear` is called.

Reading the same 21 words with `Dequeue` is worse in a different way. The first two calls return the same two packets. The third finds a count of five, which is not zero, so it runs the iterator, removes all five words and then hits an `InvalidOperationException` from the empty queue. The error shows up on the reader, far from the writer that caused it, and the words are gone.

The smallest remedy would be a length check in the batch loop. I would rather remove the reason the check matters so much. If the queue element is a whole packet, the framing is a property of the storage, and no arithmetic on the reading side can get it wrong. It also makes the reading code ordinary: `Dequeue` takes one element, and `Flush` takes them all, with no lazy query that has side effects and no nested locking for each packet. The check is still needed, but at the door rather than as the only thing holding the format together.

Storing arrays brings one hazard that storing words did not have. Today the words are copied into the queue, so a caller may reuse its buffer the moment `Enqueue` returns. If I queued the caller's array itself, a later write to that buffer would change a packet already in flight. So each packet is copied into a fresh eight-word array before it is queued. The reader then receives that copy, which nobody else holds, just as `ToArray` gives it a fresh array now.

For the batch overload I want all or nothing. The present loop appends as it goes, so a null element in second position throws a `NullReferenceException` after the first packet is already in, and the event is never raised for it. I therefore check and copy every packet first, and take the lock only once all of them have passed. The example with A, B and C then gives an `ArgumentException` for `packets` that says eight words were expected in the packet at index 1. The queue is as it was before the call, and no subscriber is notified.

Copying before the lock also settles a small race. If I only checked the lengths and copied later, another thread could swap an element of `packets` in between. Collecting the checked copies in a list means that what was checked is what is queued. The lock still surrounds the whole append, so the packets of one batch stay contiguous, and it is held for less time because only references are moved inside it.

The boundaries of `length` deserve care. A length greater than `packets.Length` still throws `ArgumentOutOfRangeException`, since that test comes first. A length of zero, or even a negative one, queues nothing today and still raises the event. I build the copies in a growing list rather than an array sized from `length`, so a negative value does not turn into a new failure. Elements beyond `length` are not looked at, as now, so a partly filled array remains acceptable.

Some outward numbers are in words and must remain so. `Count` is documented as counting queued words, so it becomes the number of packets times `WORDS_PER_PACKET`: two queued packets still report 16. `IsFull` compares words with `Capacity * WORDS_PER_PACKET` today, which for whole packets is the same as comparing packets with `Capacity`. With a capacity of two, it is false at one packet (8 against 16) and true at two, under either form. There is a side benefit too: both properties read without the lock, and at present they can catch a packet half appended, with a count of three, say. With one element per packet the reported count is always a multiple of eight.

I deliberately leave `Capacity` as it is, a figure that `IsFull` reports against and not a limit that `Enqueue` enforces. The queue grows past it today, and it will keep doing so. Refusing or dropping packets on overflow would be a separate decision about how faithful the simulation should be, and it could upset code that relies on the present leniency.

The lock object has to move as well, because `FifoLock` returns `_packetIterator`, which no longer has a purpose. The packet queue is a private, readonly object created in the constructor, so it serves equally well. The `System.Linq` import loses its last use along with the iterator and the query in `Flush`, and the comments about leftover words and repeated dequeuing stop being true, so they have to be rewritten or dropped.

For valid traffic, callers should notice nothing. The simulated link flushes its receive FIFOs, clears them and listens to `PacketsReceived`, and all of that keeps its meaning: `Flush` on an empty queue still gives an empty array, and `Dequeue` still gives null. The one visible difference is the refusal of a malformed batch. It still has to be checked that no code depends on sending odd-sized packets through the batch overload. That is improbable, since the reader would already be getting scrambled data from them.

A test should pin down the refusal first: queue one good packet, send a batch whose second packet has five words, expect the `ArgumentException`, and confirm that `Count` is still 8, that no further event came and that the good packet reads back unchanged. The same test with a null element covers the other malformed case. Another should overwrite the source buffer after both forms of `Enqueue` and check that the packet read back keeps the old words. Finally, a mix of single and batch calls should come out of `Flush` in the order they went in, leaving a count of zero.

@@ -1,47 +1,52 @@
 /*
- * Simulates a packet ring as one queue of 32-bit words, eight per packet, serving both transmit
- * and receive sides. Enqueue appends words under a lock and then raises PacketsReceived, while
- * Dequeue and Flush remove eight words at a time through one reusable lazy query.
+ * Simulates a packet ring as one queue of whole packets, eight 32-bit words each, serving both
+ * transmit and receive sides. Enqueue copies packets in under a lock and then raises
+ * PacketsReceived, while Dequeue and Flush hand those copies out again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melbenex.TriaLink.Adapter.Simulation {
 	sealed class SimulatedFifo : ITxFifo, IRxFifo {
 
 		const int WORDS_PER_PACKET = 8;
 
-		static readonly IEnumerable<int> WordIterator = Enumerable.Range(0, WORDS_PER_PACKET);
-
-		readonly Queue<TamValue32> _memory;
-		readonly IEnumerable<TamValue32> _packetIterator;
+		// Each element is a private copy of one whole packet, so packet boundaries cannot drift.
+		readonly Queue<TamValue32[]> _packets;
 
 		public int Capacity { get; }
 
 		public SimulatedFifo(int capacity) {
 			Capacity = capacity;
-			_memory = new Queue<TamValue32>(Capacity * WORDS_PER_PACKET);
-			// The query is lazy, so each ToArray call dequeues the next eight words again, giving
-			// a new packet per Dequeue call.
-			_packetIterator = WordIterator.Select(_ => _memory.Dequeue());
+			_packets = new Queue<TamValue32[]>(Capacity);
 		}
 
 		#region Fifo Access
 
-		private void EnqueueCore(TamValue32[] packet) {
+		/// <summary>
+		/// Copies a packet before it is queued, so that a caller reusing its buffer afterwards
+		/// cannot change what is read back.
+		/// </summary>
+		private static TamValue32[] CopyPacket(TamValue32[] packet) {
+			var copy = new TamValue32[WORDS_PER_PACKET];
+			Array.Copy(packet, copy, WORDS_PER_PACKET);
+			return copy;
+		}
+
+		/// <summary>
+		/// Queues the array itself, which must be a copy holding exactly one packet.
+		/// </summary>
+		private void EnqueueCore(TamValue32[] packetCopy) {
 			lock (FifoLock) {
-				for (int i = 0; i < packet.Length; i++) {
-					_memory.Enqueue(packet[i]);
-				}
+				_packets.Enqueue(packetCopy);
 			}
 		}
 
 		#region TxFifo, RxFifo, Fifo
 
 		private object FifoLock {
-			get { return _packetIterator; }
+			get { return _packets; }
 		}
 
 		public event EventHandler PacketsReceived;
@@ -57,24 +62,22 @@
 		public TamValue32[] Dequeue() {
 			lock (FifoLock) {
 				// An empty queue yields null rather than an empty array.
-				return (_memory.Count == 0) ? null : _packetIterator.ToArray();
+				return (_packets.Count == 0) ? null : _packets.Dequeue();
 			}
 		}
 
 		public TamValue32[][] Flush() {
 			lock (FifoLock) {
-				// Monitor locks are reentrant, so each nested Dequeue takes the same lock again;
-				// 17 queued words flush as 2 packets and leave one word.
-				return (
-					from i in Enumerable.Range(0, _memory.Count / WORDS_PER_PACKET)
-					select Dequeue()
-				).ToArray();
+				// Only whole packets are stored, so a flush always leaves the queue empty.
+				TamValue32[][] packets = _packets.ToArray();
+				_packets.Clear();
+				return packets;
 			}
 		}
 
 		public void Clear() {
 			lock (FifoLock) {
-				_memory.Clear();
+				_packets.Clear();
 			}
 		}
 
@@ -84,7 +87,7 @@
 			if (packet.Length != WORDS_PER_PACKET)
 				throw new ArgumentException("Expected " + WORDS_PER_PACKET + " words in packet", "packet");
 
-			EnqueueCore(packet);
+			EnqueueCore(CopyPacket(packet));
 			// The event is raised outside the lock, using a local copy of the delegate.
 			var packetsReceived = PacketsReceived;
 			if (packetsReceived != null)
@@ -97,12 +100,22 @@
 			if (length > packets.Length)
 				throw new ArgumentOutOfRangeException("length");
 
+			// Every packet is checked and copied before the first one is queued, so a malformed
+			// packet rejects the whole batch and leaves the queue as it was.
+			var copies = new List<TamValue32[]>();
+			for (int i = 0; i < length; i++) {
+				TamValue32[] packet = packets[i];
+				if (packet == null || packet.Length != WORDS_PER_PACKET)
+					throw new ArgumentException("Expected " + WORDS_PER_PACKET + " words in packet at index " + i, "packets");
+
+				copies.Add(CopyPacket(packet));
+			}
+
 			// One lock around the batch keeps its packets contiguous, and EnqueueCore re-enters
 			// that lock for each packet.
 			lock (FifoLock) {
-				for (int i = 0; i < length; i++) {
-					TamValue32[] packet = packets[i];
-					EnqueueCore(packet);
+				foreach (TamValue32[] copy in copies) {
+					EnqueueCore(copy);
 				}
 			}
 			var packetsReceived = PacketsReceived;
@@ -111,14 +124,14 @@
 		}
 
 		public bool IsFull {
-			get { return _memory.Count >= (Capacity * WORDS_PER_PACKET); }
+			get { return _packets.Count >= Capacity; }
 		}
 
 		/// <summary>
-		/// This counts queued words, not packets.
+		/// This counts queued words, not packets, and is always a multiple of the packet size.
 		/// </summary>
 		public int Count {
-			get { return _memory.Count; }
+			get { return _packets.Count * WORDS_PER_PACKET; }
 		}
 
 		#endregion
